The calibrate and reset commands in the voltage and current settings groups stop polling, build a frame and only then resume polling. If building the frame throws, or a reset cannot find the value it should zero, polling is never resumed by that command and live data can stay frozen after one failed click.

Polling must be resumed after every calibration or reset that managed to stop it, whether or not a frame could be built. All seven commands should follow one common sequence so they cannot drift apart. Successful calibrations, resets and the not-connected case must behave as today.

The seven commands in question are the calibrations for base voltage, total voltage, charging current, zero current and discharging current, plus the resets for charging and discharging current. Each one resolves BMS, ConfigManager, TaskManager and a link, checks bms.IsConnect, and starts a background task. That task calls StopPolling(true), builds a SendPack, hands it to Transfer_Enqueue, and calls ContinuePolling(true). The bodies are the same apart from the link method, and the two resets also zero a stored value first.

The weakness is in the order of those last calls. ContinuePolling(true) is an ordinary statement at the end of the task, so it runs only if everything before it returns normally. Once StopPolling(true) has returned true, any exception from the link method or from Transfer_Enqueue leaves the task before polling is resumed. Nothing in these handlers catches it, and the task returned by StartNew is dropped, so the click simply appears to do nothing while polling stays stopped.

The resets have one more way to get there. They write to bms.SystemCfgs[1].Configs[0] or bms.SystemCfgs[1].Configs[2] after polling has stopped. Those are positional lookups, and the header comment already warns that the order of groups and items matters. If the collection ever holds fewer groups or items than expected, the lookup itself throws, and it does so at the point where polling is already paused.

Take a charging-current reset where SystemCfgs holds only one group. Under the present lines StopPolling(true) returns true, SystemCfgs[1] throws, Transfer_Enqueue is called zero times and ContinuePolling is called zero times. Under the new lines the same exception still ends the task and still nothing is queued, but ContinuePolling(true) is called once on the way out. The reset still fails, but the failure no longer takes the live readings with it.

For the normal case I want no difference at all. With a connected BMS and a stored charging value of 12.5, a reset today sets the value to 0, builds the frame with CalibrationChargingCurrent, queues it and resumes polling. Afterwards it does exactly that in the same order: stop, zero, build, queue, resume. A plain base-voltage calibration likewise still queues one frame from CalibrationReferenceVoltage and then resumes.

I could wrap the tail of each of the seven handlers in its own try and finally. That fixes the fault, but it makes seven near-identical bodies longer and leaves the guarantee to be repeated correctly in each of them. The only thing that really varies is how the frame is built, so I prefer one method, SendCalibration, that owns the sequence and takes the frame builder as an argument. Each command then states only which link method it wants and, for a reset, which stored value to zero first.

The builder receives the link and the bms and returns a SendPack, which a Func with two inputs expresses directly. The resets fit the same shape, because their builder can zero the value and then return the normal calibration frame. It matters that the builder runs inside the background task and after StopPolling(true) has succeeded, since that is when the zeroing happens today. If polling cannot be stopped, the stored value must remain untouched, and it does.

One trap shapes the form of the call sites. The commands are RelayCommand instances created with false as their second argument, which means the command does not keep the target of its action alive. The present calibration lambdas capture nothing, so there is no short-lived object to lose. If I wrote a factory that returned a command whose lambda closed over the builder, that closure could be garbage collected and the button would silently stop working some time later.

I therefore keep each new RelayCommand where it is, with its false argument, and have its lambda call SendCalibration with an inline builder. SendCalibration is static, so the outer lambda has no need to capture the protocol object either, and the inline builders use only their own parameters. The lifetime of the commands stays as it is now. I record this reason in the method's comment, because turning the method into a command factory is the obvious next tidy-up and would bring the trap back.

The boundary of the finally needs care. StopPolling(true) stays outside the try, so when it returns false the task exits without calling ContinuePolling, as it does today. That case means this command did not manage to pause anything, and resuming there could interfere with whatever else controls polling. The finally covers only the part from building the frame to queueing it, which is exactly the stretch during which this command is responsible for the pause.

I do not swallow the exception. A catch block would need some way to tell the user, and these handlers have no message path of their own, so inventing one would be a separate decision. Letting the exception leave the task keeps its outcome as it is now: the task ends as faulted. I also do not restore the typed value when a reset zeroes it and the build then fails; the present lines leave it at 0 as well.

Service lookup stays at click time and on the calling thread. All four services are still resolved before the connection check, and the link is still keyed by SelectedProtocolName, so it follows whatever protocol is selected when the button is pressed. When bms.IsConnect is false the method returns before starting a task, with no feedback and no frame, the same as before. The one new import is System, for Func.

I limit this to the voltage and current calibrations and their resets. The header comment says every command on the page follows the stop, queue, resume pattern, so the read and write commands probably share the weakness. They mix in other concerns, though, and deserve their own look. The header should say plainly that the calibration and reset commands are the ones that resume polling on failure, so that nobody assumes it of the rest.

A test should pin down the failure first: with a connected BMS, StopPolling returning true and a link whose calibration method throws, ContinuePolling(true) is called once and nothing is queued. A second case should have StopPolling return false and check that neither the builder nor ContinuePolling runs and that a reset leaves 12.5 in place. A third should check that both resets build their frame after the value has become 0. Whether TaskManager can be substituted in a test through BootStrapper still has to be checked.

@@ -6,6 +6,8 @@
  * nothing unless the BMS is connected. On a background task it then stops polling, queues one
  * SendPack built from the current BMS state, and resumes polling. Some handlers reach back into
  * bms.SystemCfgs by position, so the order in which groups and items are added here matters.
+ * The calibrate and reset commands of the voltage and current groups share SendCalibration, which
+ * resumes polling even when the frame cannot be built.
  */
 using GalaSoft.MvvmLight.Command;
 using LorlaTec.Common;
@@ -13,6 +15,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,29 +60,9 @@
             // so it follows whatever protocol is selected when the button is pressed.
             BaseVoltageCofig.Calibration = new RelayCommand(() =>
              {
-                 BMS bms = BootStrapper.Resolve<BMS>();
-                 ConfigManager _ConfigManager = BootStrapper.Resolve<ConfigManager>();
-                 TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                 Abstract.CommunicationLink link = BootStrapper.Resolve<Abstract.CommunicationLink>(_ConfigManager.SelectedProtocolName);
-                 // When the BMS is not connected the command returns without feedback. The
-                 // calibration frame is neither built nor queued.
-                 if (bms.IsConnect)
-                     Task.Factory.StartNew(() =>
-                     {
-                         // StopPolling(true) must succeed before anything is sent. If it returns
-                         // false the task exits early and ContinuePolling is not called from here,
-                         // so polling stays in whatever state TaskManager left it.
-                         if (!taskManager.StopPolling(true))
-                             return;
-                         // The link builds the reference-voltage calibration frame from the bms
-                         // object, so the value the user typed must already be stored there when
-                         // the task runs.
-                         SendPack sd = link.CalibrationReferenceVoltage(bms);
-                         taskManager.Transfer_Enqueue(sd);
-                         // Polling is resumed directly after the frame is queued. This method does
-                         // not wait for or inspect any reply.
-                         taskManager.ContinuePolling(true);
-                     });
+                 // The link builds the reference-voltage calibration frame from the bms object, so
+                 // the value the user typed must already be stored there when the task runs.
+                 SendCalibration((link, bms) => link.CalibrationReferenceVoltage(bms));
              }, false);
             cailibrationPack.Configs.Add(BaseVoltageCofig);
             SystemConfig TotalVoltageCofig = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_TotalVoltage"), 0, BmsInstance);
@@ -89,20 +72,7 @@
             // total-voltage calibration frame.
             TotalVoltageCofig.Calibration = new RelayCommand(() =>
             {
-                BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager _ConfigManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                Abstract.CommunicationLink link = BootStrapper.Resolve<Abstract.CommunicationLink>(_ConfigManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
-                        SendPack sd = link.CalibrationTotalVoltage(bms);
-                        taskManager.Transfer_Enqueue(sd);
-                        taskManager.ContinuePolling(true);
-
-                    });
+                SendCalibration((link, bms) => link.CalibrationTotalVoltage(bms));
             }, false);
             cailibrationPack.Configs.Add(TotalVoltageCofig);
             // First group, index 0 of the collection.
@@ -119,42 +89,21 @@
             ChargingCurrentCailibrationCofig.IsTextBox = true;
             ChargingCurrentCailibrationCofig.Calibration = new RelayCommand(() =>
             {
-                BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager _ConfigManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                Abstract.CommunicationLink link = BootStrapper.Resolve<Abstract.CommunicationLink>(_ConfigManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
-                        SendPack sd = link.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sd);
-                        taskManager.ContinuePolling(true);
-                    });
+                SendCalibration((link, bms) => link.CalibrationChargingCurrent(bms));
             }, false);
             ChargingCurrentCailibrationCofig.CanReset = true;
             // Reset reuses the charge-current calibration frame after zeroing the stored value. It
             // sends no separate reset frame.
             ChargingCurrentCailibrationCofig.Reset = new RelayCommand(() =>
             {
-                BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager _ConfigManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                Abstract.CommunicationLink link = BootStrapper.Resolve<Abstract.CommunicationLink>(_ConfigManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
-                        // The value is zeroed before the frame is built, so the frame carries 0.
-                        // For example, a stored 12.5 becomes 0 and a calibration-to-zero is sent.
-                        // It is set inside the background task, after polling has stopped.
-                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                        SendPack sd = link.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sd);
-                        taskManager.ContinuePolling(true);
-                    });
+                SendCalibration((link, bms) =>
+                {
+                    // The value is zeroed before the frame is built, so the frame carries 0.
+                    // For example, a stored 12.5 becomes 0 and a calibration-to-zero is sent.
+                    // It is set inside the background task, after polling has stopped.
+                    bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                    return link.CalibrationChargingCurrent(bms);
+                });
             }, false);
             CurrentCailibrationPack.Configs.Add(ChargingCurrentCailibrationCofig);
             // The zero-current item sits at Configs[1] of this group. It has only a calibration
@@ -164,19 +113,7 @@
             ZeroCurrentCailibrationCofig.CanCalibration = true;
             ZeroCurrentCailibrationCofig.Calibration = new RelayCommand(() =>
             {
-                BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager _ConfigManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                Abstract.CommunicationLink link = BootStrapper.Resolve<Abstract.CommunicationLink>(_ConfigManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
-                        SendPack sd = link.CurrentZeroCalibration(bms);
-                        taskManager.Transfer_Enqueue(sd);
-                        taskManager.ContinuePolling(true);
-                    });
+                SendCalibration((link, bms) => link.CurrentZeroCalibration(bms));
             }, false);
             CurrentCailibrationPack.Configs.Add(ZeroCurrentCailibrationCofig);
             // The discharge item is Configs[2] here: charge current was added at 0 and zero
@@ -186,40 +123,19 @@
             DisChargingCurrentCailibrationCofig.IsTextBox = true;
             DisChargingCurrentCailibrationCofig.Calibration = new RelayCommand(() =>
             {
-                BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager _ConfigManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                Abstract.CommunicationLink link = BootStrapper.Resolve<Abstract.CommunicationLink>(_ConfigManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
-                        SendPack sd = link.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sd);
-                        taskManager.ContinuePolling(true);
-                    });
+                SendCalibration((link, bms) => link.CalibrationDisChargingCurrent(bms));
             }, false);
             DisChargingCurrentCailibrationCofig.CanReset = true;
             DisChargingCurrentCailibrationCofig.Reset = new RelayCommand(() =>
             {
-                BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager _ConfigManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                Abstract.CommunicationLink link = BootStrapper.Resolve<Abstract.CommunicationLink>(_ConfigManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                            return;
-                        // Same reset pattern as the charge current: the value at position 2 of
-                        // group 1 is set to 0 and then the normal discharge calibration frame is
-                        // built and queued.
-                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        SendPack sd = link.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sd);
-                        taskManager.ContinuePolling(true);
-                    });
+                SendCalibration((link, bms) =>
+                {
+                    // Same reset pattern as the charge current: the value at position 2 of
+                    // group 1 is set to 0 and then the normal discharge calibration frame is
+                    // built and queued.
+                    bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                    return link.CalibrationDisChargingCurrent(bms);
+                });
             }, false);
             CurrentCailibrationPack.Configs.Add(DisChargingCurrentCailibrationCofig);
             // Current group, index 1. The two reset handlers above address it as SystemCfgs[1].
@@ -545,5 +461,42 @@
             // the commands resolve their services only when executed.
             return systemSettingPack;
         }
+
+        /// <summary>
+        /// Queues one calibration frame while polling is paused. buildFrame runs on the background
+        /// task, after polling has stopped. The method is static and is called from inside the
+        /// command lambdas so that they capture nothing: RelayCommand does not keep the target of
+        /// its action alive here, and a captured object could be collected before the click.
+        /// </summary>
+        private static void SendCalibration(Func<Abstract.CommunicationLink, BMS, SendPack> buildFrame)
+        {
+            BMS bms = BootStrapper.Resolve<BMS>();
+            ConfigManager _ConfigManager = BootStrapper.Resolve<ConfigManager>();
+            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+            Abstract.CommunicationLink link = BootStrapper.Resolve<Abstract.CommunicationLink>(_ConfigManager.SelectedProtocolName);
+            // When the BMS is not connected the command returns without feedback. The calibration
+            // frame is neither built nor queued.
+            if (!bms.IsConnect)
+                return;
+            Task.Factory.StartNew(() =>
+            {
+                // StopPolling(true) must succeed before anything is sent. If it returns false the
+                // task exits early and ContinuePolling is not called from here, so polling stays
+                // in whatever state TaskManager left it.
+                if (!taskManager.StopPolling(true))
+                    return;
+                try
+                {
+                    SendPack sd = buildFrame(link, bms);
+                    taskManager.Transfer_Enqueue(sd);
+                }
+                finally
+                {
+                    // Polling is resumed directly after the frame is queued, and also when it could
+                    // not be built. This method does not wait for or inspect any reply.
+                    taskManager.ContinuePolling(true);
+                }
+            });
+        }
     }
 }
